The test for fights that never end does not really test that. Its "neither side is hurt" enemy is a Ghost, and the monster rule table in the same file shows that a Ghost does not fight by plain attack-minus-defense. The stalemate it claims to build is therefore not assured, and CanDefeat could lack any give-up logic while the test still passes. The endless case should use an enemy whose blows follow the plain rule. The test should also cover a fight where each side's defense exceeds the other's attack, not only the exact-equal boundary.

The first test builds two fights the hero must not start. One is a strong plain Enemy that wins outright. The other is an enemy meant to produce a stalemate: defense 20 against the hero's attack of 20, and attack 10 against the hero's defense of 10. The comment says no blow lands on either side. The test then runs CanDefeat on a worker task, waits at most 5000 ms for it and expects false. That only means something if the enemy truly deadlocks the fight, because the point is to show that CanDefeat gives up instead of looping.

The stalemate enemy is spawned as a Ghost. The second test contradicts the comment's arithmetic for that class. With identical stats (50 health, defense 0, attack 20) a plain Enemy leaves the hero at 980 and a Ghost leaves him at 960. So the Ghost's rule changes the blows. One reading is that its hits skip the hero's defense, since 1000 − 2 × 20 = 960. Another is that it takes less damage and so lasts longer. Either way, "20 − 20 = 0 and 10 − 10 = 0" is not what a Ghost fight probably computes.

Under the first reading, the present stalemate Ghost deals 10 a turn to a 1000-health hero. The hero falls after 100 turns and CanDefeat returns false on its ordinary losing path. Under the second reading the hero's blows on the Ghost may land. In neither case is the give-up branch reached with any certainty. The test can pass even if CanDefeat has no stalemate handling at all, which is exactly the weakness it exists to catch.

The fix is to use a plain Enemy for the stalemate. The table's first row shows that a plain Enemy follows attack minus defense exactly. With defense 20 and attack 10 it gives 20 − 20 = 0 for the hero and 10 − 10 = 0 for the enemy, so neither side makes progress. I considered picking different Ghost stats that would deadlock under its rule. That would mean building on a guess about what the rule is. The plain Enemy is fully described by the file itself.

The equal case is only the boundary, though. A controller that clamps damage at zero may handle it while mishandling a blow that comes out negative. That could be an endless loop, or health that climbs because a negative hit heals. So I add a second stalemate with defense 30 and attack 5: 20 − 30 = −10 for the hero's blow and 5 − 10 = −5 for the enemy's. CanDefeat must return false in bounded time here too. Because CanDefeat only predicts, this enemy's health must still read 50 afterwards, next to the existing checks that the hero is at 1000, the strong enemy at 5000 and the unhurt one at 50.

Two bounded waits written out inline would duplicate the Task.Run / WhenAny / Assert.Same sequence. I move that sequence into a small private helper that takes a Func<bool>, runs it on a worker, asserts that it finished before the 5000 ms delay and returns its result. I take a Func<bool> rather than the battle controller and the enemy so that the helper does not have to name the controller's type. The helper keeps the existing comment about why the delay bounds the wait. Each stalemate then becomes a single Assert.False over the helper's result.

In the second test I extend the baseline comment. The reader should see why the Ghost row reads 960 rather than 980, and why that rules the Ghost out as the stalemate enemy. None of the table's expectations change.

A test like this should pin down three things. Both stalemates, equal and overmatched, end in false within the bound. The strong enemy is still rejected. No health value moves during any prediction. If CanDefeat loops on either stalemate, Assert.Same fails after five seconds instead of hanging the run. If a negative blow heals someone in a way that leaks out of the prediction, the health checks catch it.

@@ -38,6 +38,16 @@
 		hero.experience = 0;
 	}
 
+	// Runs a prediction on a worker and waits at most five seconds for it.
+	private static async Task<bool> WithinFiveSeconds(Func<bool> predict)
+	{
+		var run = Task.Run(predict);
+		// The 5-second delay bounds the wait: if predict loops, WhenAny returns the delay and
+		// Assert.Same fails instead of hanging the run.
+		Assert.Same(run, await Task.WhenAny(run, Task.Delay(5000)));
+		return await run;
+	}
+
 	[Fact]
 	public async Task TooStrongOrEndlessFightsAreNotStarted()
 	{
@@ -51,21 +61,24 @@
 			// deals 200 − 10 = 190 a turn and needs 5000 / 20 = 250 blows, so the hero falls
 			// first.
 			var strong = Spawn(typeof(Enemy), 5000, 0, 200);
-			// Ghost defense 20 cancels the hero's 20 attack, and its 10 attack meets the hero's 10
-			// defense, so no blow lands on either side.
-			var unhurt = Spawn(typeof(Ghost), 50, 20, 10);
+			// A plain enemy, so no monster rule alters the blows: defense 20 cancels the hero's 20
+			// attack and its 10 attack meets the hero's 10 defense, so no blow lands on either
+			// side. A Ghost would not do here; its row in the rule table shows its rule changes
+			// the fight.
+			var unhurt = Spawn(typeof(Enemy), 50, 20, 10);
+			// Each side's defense is above the other's attack: 20 − 30 and 5 − 10 are below zero,
+			// so this fight cannot end either, and no negative blow may heal anyone.
+			var overmatched = Spawn(typeof(Enemy), 50, 30, 5);
 
 			Assert.False(battle.CanDefeat(strong));
 			// A fight in which neither side is hurt must give up rather than run on.
-			var endless = Task.Run(() => battle.CanDefeat(unhurt));
-			// The 5-second delay bounds the wait: if CanDefeat loops, WhenAny returns the delay
-			// and Assert.Same fails instead of hanging the run.
-			Assert.Same(endless, await Task.WhenAny(endless, Task.Delay(5000)));
-			Assert.False(await endless);
+			Assert.False(await WithinFiveSeconds(() => battle.CanDefeat(unhurt)));
+			Assert.False(await WithinFiveSeconds(() => battle.CanDefeat(overmatched)));
 			// CanDefeat only predicts, so no one's health has changed.
 			Assert.Equal(1000, hero.health);
 			Assert.Equal(5000, strong.health);
 			Assert.Equal(50, unhurt.health);
+			Assert.Equal(50, overmatched.health);
 		}
 	}
 
@@ -95,7 +108,8 @@
 			};
 			// Baseline from the first row: 1000 − 2 × 10 = 980 health and 100 + 7 reward gold =
 			// 107. Wizard: 980 − 50 surprise damage = 930. Goblin: half of the hero's 100 gold
-			// taken leaves 50 + 7 = 57.
+			// taken leaves 50 + 7 = 57. Ghost: 960 rather than 980, so its rule alters the blows,
+			// which is why the endless fights above use plain enemies.
 			foreach (var rule in rules)
 			{
 				SetHero(hero);
